When the settings for output profile creation cannot be loaded, the dialog never appears and the code that asked for it is told nothing. The screen behind it cannot explain the failure or restore its own state. Let a caller optionally learn that the load failed, once the opening has been cancelled. Callers that do not ask for this must keep today's silent behaviour.

The failed-load branch does exactly one thing: it calls CancelOpening(). The comment above that call is frank about the consequence: no error is shown, unlike in the sibling factories, and the caller's callback is not run. The header comment says the same, adding that nothing is logged. So a caller that asks for the dialog and hits a failed load cannot tell that outcome from one where the dialog is simply still on its way. If it has disabled a button or put up a wait state, it has no signal on which to undo that.

The obvious candidate is to run the caller's existing callback from this branch, but I don't want that. Existing callers probably treat it as the dialog's closing result, and an unexpected call with some invented failure value could be misread as a choice the user made. Showing an error directly, as the siblings do, would change what every present caller's user sees and would need a message text settled here. An opt-in handler avoids both: the factory reports the fact, and the caller decides whether that deserves a message, a reset or nothing. I make it a settable property, LoadFailedCallback, so the constructor arguments and the way the dialog is requested need no new form. A plain Action is enough, because the branch has only the fact of failure to pass on, no reason or error code.

Order matters. CancelOpening() has to come first and the handler second, so that the handler starts after the cancellation has been requested. That is the sensible moment to show a message or try again, and if the handler throws, the cancellation call has already been made. I copy the property to a local before testing it, so the reference that is checked is the one that is invoked. The property is read when the load finishes, not when the dialog is requested, so a handler assigned in between still counts; the usual pattern is to set it beforehand.

Take a load that reports false. Under the present lines CancelOpening() runs and that is all, whatever the caller would have liked to know. With the new lines and a handler that sets a flag, CancelOpening() runs and then the flag becomes true, once. With the property left at its default of null, the same false result still leads to CancelOpening() alone, so a caller that never touches it sees no difference. A load that succeeds does not enter this branch, so the handler stays quiet there.

Tests should pin down three things: a failed load with a handler invokes it exactly once and after the cancellation, a failed load without one neither throws nor runs the caller's callback, and a successful load never invokes the handler. It still has to be checked that the base class has no member of the same name. Both comments that describe the failure path also need rewording, since cancelling is no longer the only thing that can happen there.

@@ -1,8 +1,9 @@
 /*
  * Creates the settings dialog for output profile creation. The constructor stores the device id,
  * RGB type, CLUT grid type and printer file string. ShowDialog passes all four to a new model,
- * loads it, and builds the view model and view on success. A failed load only cancels the opening;
- * no message is shown and nothing is logged.
+ * loads it, and builds the view model and view on success. A failed load cancels the opening and
+ * then runs LoadFailedCallback if the caller has set one; the factory itself shows no message and
+ * logs nothing.
  */
 using System;
 using System.Windows.Interactivity;
@@ -34,6 +35,14 @@
         /// </summary>
         private uint _iotId = DeviceInfo.Items[0].Id;
         private string _printerFileStr = string.Empty;
+
+        /// <summary>
+        /// Optional handler that tells the caller the settings could not be loaded, so that the
+        /// dialog will not appear. It runs after the opening has been cancelled. Set it before
+        /// calling ShowDialog. When it is null, which is the default, a failed load stays silent.
+        /// </summary>
+        public Action LoadFailedCallback { get; set; }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -74,8 +83,16 @@
                 else
                 {
                     // Unlike the sibling factories, this branch shows no error, and it does not
-                    // call the caller's callback.
+                    // call the caller's callback. A caller that wants to react to the failure
+                    // sets LoadFailedCallback.
                     CancelOpening();
+
+                    // Runs last, so that the handler starts after the opening is cancelled.
+                    Action loadFailed = this.LoadFailedCallback;
+                    if (loadFailed != null)
+                    {
+                        loadFailed();
+                    }
                 }
             });
         }
